When a saved game turns out to be cut short while its data is loading, the error only says that it ends early. It does not say which file or which part is affected, or how much is missing, and the save is left open. The error should give those details, and the save should be closed when the load fails, so a damaged save can be identified and dealt with.

w_SaveFile_Read asks w_ReadAll to fill a buffer of the requested size and, when that fails, throws an EndOfStreamException with one fixed sentence. The cause of the thin message is in w_ReadAll: it counts the bytes it receives in read, but on a short stream it returns false and the count is lost. The method that throws therefore knows what it wanted but not what it got, and it does not even mention what it wanted. A load reads a whole series of blocks through this one method, so the same sentence can come from any of them.

The second weakness is the open stream. The level loading code calls sub_249E0 once it has finished with the blocks, and an exception thrown partway probably skips that call. The handle then stays open until the stream is finalized, which can get in the way of deleting or replacing the damaged save. Once a block comes up short, nothing useful can be read from the stream, so I close it right before throwing. If a caller does catch the exception and closes again, that is harmless, because closing a stream twice is allowed.

For the count, I move the loop into a helper that returns how many bytes arrived, and leave w_ReadAll as a yes-or-no question on top of it. Changing w_ReadAll itself to return a number would force every other user of it to compare lengths for no gain. I also considered reporting the stream position, but that needs a seekable stream, and the constructor accepts any Stream. The runtime type name of dest identifies the part well enough without that assumption. The file path is added only when the stream is a FileStream, since a save held in memory has none.

Take a block of 100 bytes with 40 left in an in-memory save. Today the message is "The saved game ends early." and the stream stays open. Afterwards it still starts with "The saved game ends early", then names the type of dest and says it needs 100 bytes but only 40 are left, and the stream is closed. For a file on disk, the path follows at the end. With exactly 100 bytes left, both versions copy all 100 into dest and leave the stream open for the next block. A block of size 0 still succeeds, because 0 is not less than 0.

The exception type stays the same, so an existing catch keeps working, and dest is still untouched on failure because the check comes before the copy loop. Blocks loaded before the short one are not rolled back; that is a separate matter. A test should read a block from a stream that is too short, check that the message carries both numbers, and check that the stream can no longer be read. A second one should confirm that a block ending exactly at the end of the stream still loads.

@@ -65,12 +65,21 @@
             return save;
         }
 
+        /// <summary>
+        /// Reads the next block into dest. When the file ends inside the block, dest is left as it
+        /// was, the file is closed and the exception tells what is missing.
+        /// </summary>
         internal void w_SaveFile_Read(IResourceBase dest, int size)
         {
             var data = new byte[size];
-            if (!w_ReadAll(data))
+            int read = w_ReadAvailable(data);
+            if (read < size)
             {
-                throw new EndOfStreamException("The saved game ends early.");
+                string source = _stream is FileStream file ? $" in {file.Name}" : "";
+                // The load stops here, so its closing call after the last block is never reached.
+                Close();
+                throw new EndOfStreamException(
+                    $"The saved game ends early: {dest.GetType().Name} needs {size} bytes but only {read} are left{source}.");
             }
             for (int i = 0; i < size; i++)
             {
@@ -119,17 +128,26 @@
 
         private bool w_ReadAll(byte[] data)
         {
+            return w_ReadAvailable(data) == data.Length;
+        }
+
+        /// <summary>
+        /// Fills data from the stream; returns how many bytes there were, fewer than asked for only
+        /// when the stream ends first.
+        /// </summary>
+        private int w_ReadAvailable(byte[] data)
+        {
             int read = 0;
             while (read < data.Length)
             {
                 int count = _stream.Read(data, read, data.Length - read);
                 if (count <= 0)
                 {
-                    return false;
+                    break;
                 }
                 read += count;
             }
-            return true;
+            return read;
         }
     }
 }
